A dial goes wrong when its animation is interrupted. If a second move starts while the strip is still scrolling, it measures from wherever the strip happens to be, so steps get lost and the dial rests on the wrong symbol. If the dial is disabled mid-scroll, the animation dies with the skippable lockout still held.

Every requested step should count. A new move should complete the running one at once, symbol included, and then play from there. Disabling a scrolling dial should leave it on its destination symbol with the lockout released. Uninterrupted moves should behave as they do today.

Animate reads the strip's current offset into bgStart as soon as it is called, scrolls for the given time, and finally writes bgStart plus distance before calling SnapToNearestSymbol. That is exact as long as the strip is at rest when the call arrives. Nothing in Animate checks that it is, and no field records that a move is in progress, so a second call simply runs beside the first.

The overlap does damage in two ways. Both coroutines assign m_bgScrollRate every frame, so one overwrites the other instead of adding to it, and whichever finishes first zeroes the rate while the other is still going. Worse, the second bgStart is a position between two symbols. Its final offset is therefore short by whatever the first move had yet to travel, and the snap then hides the shortfall by rounding it to a neighbouring symbol.

Take 10 symbols, so m_symbolDistance is 0.1, with m_offset 0 and the strip resting at 0.3 on symbol 3. A one-symbol move lasts m_incrementTime, 0.2 seconds by default. With the triangular profile it has covered about 0.018 after 0.06 seconds, which puts the offset near 0.318. A second one-symbol move starting then takes 0.318 as bgStart. The first ends at 0.4, symbol 4, but the second later writes 0.418, which rounds back to 4. Two steps were asked for and one was delivered. If the second move goes backwards instead, it writes 0.218 and lands on 2, where the dial should be back on 3.

The callers make this matter. A dial button calls Move directly with its adjustment, and the puzzle compares each m_symbol with m_goalSymbol, so a lost step changes whether the combination counts as solved. The button may well refuse clicks while the lockout is held, which still has to be checked, but the dial should not depend on that to keep its own count right.

The second interruption is the object going inactive. Unity drops the coroutines of a deactivated object, so the code after the loop never runs: the rate stays at its last value, m_symbol stays at the old symbol, and SkippableLockout.Subtract is never reached. Add has already happened by then, so the lockout stays held by a dial that is no longer moving.

Both cases need the same thing, a way to complete a move from outside its coroutine. I therefore want the destination kept on the component instead of only in a local, in m_endOffset, together with m_animating to say that a move is outstanding. The closing steps go into FinishAnimation: stop the rate, write the end offset, snap, release the lockout. The normal end of Animate, a newer Animate and OnDisable all go through it, so the three cannot drift apart.

With that in place, the example works out. The second move finds m_animating set and finishes the first, which puts the strip at 0.4 and m_symbol at 4. It then reads 0.4 as its start, stores 0.5 as its end and lands on 5. The backwards variant goes from 0.4 to 0.3 and ends on 3. The visible price is a small jump when the first move is cut short. For an interrupted randomize the jump is longer, but the strip still arrives exactly where that spin was heading.

I considered ignoring a move while another is running, but that throws away steps, which is the complaint itself. Queueing moves would keep the scrolling smooth, yet it lets a burst of presses keep playing long after the last one, and a queue whose head was dropped with its object would need its own recovery. Retargeting the running scroll to a further destination has a different flaw: steady pressing could keep the dial from ever settling, so m_symbol would not update. Finishing the old move first advances m_symbol with every new request and gives the new move its usual duration.

The old coroutine still exists after its move has been finished by a newer one, and it wakes on the next frame. A flag alone cannot stop it, because the newer move has set m_animating again. So FinishAnimation also advances m_animationId, and each coroutine compares the value it started with after every yield, leaving without touching the strip or the lockout if it differs. This also covers disabling only the component, where Unity calls OnDisable but keeps the coroutine running.

The lockout order needs care. Animate calls Add before it finishes the earlier move, so the matching Subtract cannot drop the count to zero between the two, and each Add is paired with one Subtract whichever way the move ends. OnDisable also runs when the object is destroyed, so a dial that goes away mid-scroll now releases its hold too. If SkippableLockout resets itself on a scene change, it is worth checking that this late release does not take the count below zero.

Tests should pin the interrupted cases: two overlapping steps from 3 end on 5, a step forward and an overlapping step back end on 3, and the lockout is held throughout and free afterwards. Another should deactivate a dial mid-move and expect the destination symbol, a zero rate and a released lockout, with a later move counting from there. A single uninterrupted move should keep its present duration and result, since the loop condition and the final offset are computed from the same values as before.

@@ -3,6 +3,8 @@
  * UVScroller's background offset along x or y. Move and Randomize both run Animate, which ramps
  * the scroll rate up and back down so the strip covers an exact distance, then snaps to the
  * nearest symbol and updates m_symbol. SkippableLockout is held for the whole animation.
+ * An animation that is interrupted, by a newer one or by the dial being disabled, is completed
+ * on the spot, so no requested step is lost and the lockout is always released.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 	/// give 0.1.
 	/// </summary>
 	protected float m_symbolDistance;
+	/// <summary>
+	/// True from the start of an animation until FinishAnimation has settled the strip.
+	/// </summary>
+	protected bool m_animating;
+	/// <summary>
+	/// Background offset at which the running animation ends; only meaningful while m_animating.
+	/// </summary>
+	protected float m_endOffset;
+	/// <summary>
+	/// Advanced each time an animation finishes, so that a coroutine whose animation was completed
+	/// early can tell that it is out of date.
+	/// </summary>
+	protected int m_animationId;
 	public float m_randomizeTime = 1.6f;
 	public float m_incrementTime = 0.2f;
 	
@@ -48,6 +63,13 @@
 			m_scroller.BgOffset = new Vector2(0, (m_symbol+m_offset)*m_symbolDistance);
 	}
 	
+	protected void OnDisable ()
+	{
+		// Deactivating the object drops its coroutines, so Animate would never get to its end.
+		if (m_animating)
+			FinishAnimation();
+	}
+	
 	protected void SnapToNearestSymbol ()
 	{
 		// Rounds to a symbol index and wraps it into range, for example 10 symbols and offset 2.37
@@ -61,6 +83,26 @@
 			m_scroller.BgOffset = new Vector2((m_symbol+m_offset)*m_symbolDistance, 0);
 		else
 			m_scroller.BgOffset = new Vector2(0, (m_symbol+m_offset)*m_symbolDistance);
+	}
+	
+	/// <summary>
+	/// Completes the running animation, however far it has got: stops the strip at its end offset,
+	/// updates m_symbol and releases the lockout taken by Animate.
+	/// </summary>
+	protected void FinishAnimation ()
+	{
+		m_animating = false;
+		m_animationId++;
+		
+		// The rate is zeroed first so the scroller stops drifting past the final offset.
+		m_scroller.m_bgScrollRate = new Vector2(0, 0);
+		if (m_horizontalStrip)
+			m_scroller.BgOffset = new Vector2(m_endOffset, 0);
+		else
+			m_scroller.BgOffset = new Vector2(0, m_endOffset);
+		
+		SnapToNearestSymbol();
+		SkippableLockout.Subtract();
 	}
 	
 	protected float VLerp(float distance, float totalTime, float currentTime)
@@ -81,29 +123,32 @@
 	protected IEnumerator Animate(float distance, float time)
 	{
          	SkippableLockout.Add();
+		// A move that is still running is completed first, so this one starts from a whole symbol.
+		// The lockout is already taken above, so it does not lapse between the two.
+		if (m_animating)
+			FinishAnimation();
+		
 		float startTime = Time.time;
 		float endTime = startTime + time;
-		// The start offset is kept so the end position is set exactly to start plus distance,
-		// discarding the error from stepping the rate frame by frame.
+		// The end position is fixed up front as exactly start plus distance, discarding the error
+		// from stepping the rate frame by frame.
 		float bgStart = m_horizontalStrip ? m_scroller.BgOffset.x : m_scroller.BgOffset.y;
+		m_endOffset = bgStart + distance;
+		m_animating = true;
+		int animationId = m_animationId;
 		
 		do
 		{
 			yield return(1);
+			// Completed early by a newer move or by OnDisable; the strip and the lockout are settled.
+			if (animationId != m_animationId)
+				yield break;
 			if (m_horizontalStrip)
 				m_scroller.m_bgScrollRate.x = VLerp(distance, time, Time.time - startTime);
 			else
 				m_scroller.m_bgScrollRate.y = VLerp(distance, time, Time.time - startTime);
 		} while (Time.time < endTime);
 		
-		// The rate is zeroed first so the scroller stops drifting past the final offset.
-		m_scroller.m_bgScrollRate = new Vector2(0, 0);
-		if (m_horizontalStrip)
-			m_scroller.BgOffset = new Vector2(bgStart + distance, 0);
-		else
-			m_scroller.BgOffset = new Vector2(0, bgStart + distance);
-		
-		SnapToNearestSymbol();
-         	SkippableLockout.Subtract();
+		FinishAnimation();
 	}
 }
